Guild boss replies are shown in the order they arrive, not the order they were asked for. If a player picks one city and then another, and the first list comes back last, the panel ends up showing the wrong city's bosses. The same happens between unleashing and viewing a boss, and between viewing a result and rolling the dice.

Once a newer request has been answered, a late reply to an older one of the same group should no longer reach the boss module. Replies that arrive in order, and all fight replies, should behave as they do today.

Every request in this proxy hands its handler straight to the Post call, so whichever reply lands last is the one the player is left looking at. Nothing ties a reply to the moment its request was sent. On a slow connection two requests can overlap, and then the order of arrival need not match the order of the player's taps.

The list is the clearest case. QuestPanelMediator asks for it with a selected city id and in other spots with an id taken from a value object, so two list requests for different cities can easily be open together. The reply goes out as "guildBossList", and the proxy does not compare it with what was asked for last. Whether GuildBossList carries the city it belongs to would have to be checked, but the proxy can settle the matter without it.

The other groups follow from the class comment: unleash and view share "module_guild_boss", while view result and dice roll share "module_guild_boss_result". Within such a pair the two requests compete for the same notification, so they have to be ordered against each other and not only against themselves. A view result asked for before a roll, but answered after it, would otherwise put the state from before the roll back in front of the player.

I give every request in these groups a number from one running counter, and keep for each of the three groups the number of the newest request whose reply has been passed on. When a reply arrives, its own number is compared with that mark. If it is lower, the reply is overtaken and stops there; if not, the mark moves up and the existing handler runs as before. One counter is enough for all groups, because only the relative order inside a group matters and gaps do no harm.

Take city "3" requested first and city "4" second, numbered 1 and 2, with the replies arriving in reverse. Today "4" is announced, then "3", and the panel is left with the bosses of "3". With the check, the reply for "4" finds the mark at 0, passes and sets it to 2. The reply for "3" then carries 1, which is below 2, and is dropped. If the replies arrive in order, 1 passes against 0 and 2 passes against 1, so both are announced exactly as now.

The obvious simpler rule is to accept only the reply to the latest request sent. I decide against it because these calls pass null as their last argument, so this class probably learns nothing when a request fails. Under that rule, a failed request for "4" would also silence a good reply for "3", and the player would get nothing at all. Comparing against the newest answered request avoids that: the mark is still 0, so "3" is shown as it is today. Blocking a second request while one is open has the same weakness, since a failure would leave the block in place.

The dice roll needs a moment's thought, because its reply reports something the player did. If a roll is sent, a view result is sent after it, and the view result is answered first, the late roll reply is dropped. I think that is right: the result asked for last is the one the player wants on screen, and the roll itself has already been sent to the server. The same goes for an unleash overtaken by a later view. Only the late announcement is lost, not the request.

I place the check in the callback passed to Post and leave the handlers alone. GetResultHandler and RollDiceHandler are public, so changing their parameters could break code that calls them directly. Inside the callback the argument is called reply, since UnleashBoss already has a parameter named vo. A generic wrapper around CompleteCallBack would save some repetition, but it depends on any type constraints that delegate declares, so five short explicit callbacks are the safer choice.

Fight replies stay out of this. The class comment says a fight reply disables touch input before its notification goes out, and a battle is an event to be played, not a view that a newer one replaces. The opening comment does need mending, though, because it says that every reply becomes a notification, and that stops being true. URLs, actions and posted ids stay as they are.

A test should hold the callbacks back and release them in a chosen order. It should pin down that a reversed pair of list requests yields only the newer notification, that an in-order pair yields both, and that an older reply still goes out when the newer request is never answered. It should also cover the mixed pairs, unleash with view and view result with roll, and confirm that a late reply in one group is unaffected by a newer answer in another.

@@ -1,6 +1,8 @@
 /*
- * Sends guild boss requests (list, unleash, view, fight, view result, dice roll) and turns every
- * reply into a notification for the boss module. Each request posts an action plus at most three
+ * Sends guild boss requests (list, unleash, view, fight, view result, dice roll) and turns their
+ * replies into notifications for the boss module. A reply is dropped when a later request behind
+ * the same notification has already been answered; only fight replies always go out.
+ * Each request posts an action plus at most three
  * ids to its own api/guild endpoint, and each handler forwards the reply without a success check.
  * Unleash and view share "module_guild_boss" with the same ViewBossVO shape. View result and dice
  * roll share "module_guild_boss_result" and differ only by the isRoll flag that the roll handler
@@ -19,14 +21,40 @@
 	{
     }
 
+    // Number of the last request sent; list, boss and result requests all count on it.
+    private int lastRequest = 0;
+
+    // For each shared notification, the newest request whose reply has been passed on.
+    private int shownListRequest = 0;
+    private int shownBossRequest = 0;
+    private int shownResultRequest = 0;
+
+    /// <summary>
+    /// True when a later request of the same group has already been answered. Otherwise the
+    /// request is recorded as the newest one answered. A later request that is still open or
+    /// has failed does not hold back an older reply.
+    /// </summary>
+    private bool IsOvertaken(int request, ref int shownRequest)
+    {
+        if (request < shownRequest)
+            return true;
+        shownRequest = request;
+        return false;
+    }
+
     public void GetGuildBossList(string id)
     {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("action", "GuildService.getGuildBoss");
         dic.Add("id", id);
+        int request = ++lastRequest;
         // The reply goes out as "guildBossList", a name without the module_ prefix that the other
         // handlers use.
-        DServerConnection.instance.Post<GuildBossList>("api/guild/getguildboss.php", dic, new CompleteCallBack<GuildBossList>(GetGuildBossListHandler), null);
+        DServerConnection.instance.Post<GuildBossList>("api/guild/getguildboss.php", dic, new CompleteCallBack<GuildBossList>(delegate(GuildBossList reply)
+        {
+            if (!IsOvertaken(request, ref shownListRequest))
+                GetGuildBossListHandler(reply);
+        }), null);
     }
 	
 	private void GetGuildBossListHandler(GuildBossList vo)
@@ -43,7 +71,12 @@
         dic.Add("action", "GuildService.unleashBoss");
         // Only bossId is taken from the passed vo; none of its other fields are sent.
         dic.Add("bossId", vo.bossId.ToString());
-        DServerConnection.instance.Post<ViewBossVO>("api/guild/unleashboss.php", dic, new CompleteCallBack<ViewBossVO>(UnleashBossHandler), null);
+        int request = ++lastRequest;
+        DServerConnection.instance.Post<ViewBossVO>("api/guild/unleashboss.php", dic, new CompleteCallBack<ViewBossVO>(delegate(ViewBossVO reply)
+        {
+            if (!IsOvertaken(request, ref shownBossRequest))
+                UnleashBossHandler(reply);
+        }), null);
     }
 
     /// <summary>
@@ -63,7 +96,12 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("action", "GuildService.viewBoss");
         dic.Add("battleId", battleId.ToString());
-        DServerConnection.instance.Post<ViewBossVO>("api/guild/viewboss.php", dic, new CompleteCallBack<ViewBossVO>(ViewBossHandler), null);
+        int request = ++lastRequest;
+        DServerConnection.instance.Post<ViewBossVO>("api/guild/viewboss.php", dic, new CompleteCallBack<ViewBossVO>(delegate(ViewBossVO reply)
+        {
+            if (!IsOvertaken(request, ref shownBossRequest))
+                ViewBossHandler(reply);
+        }), null);
     }
 
 	/// <summary>
@@ -111,7 +149,12 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("action", "GuildService.viewResult");
         dic.Add("battleId", battleID.ToString());
-        DServerConnection.instance.Post<GuildBossResult>("api/guild/viewresult.php", dic, new CompleteCallBack<GuildBossResult>(GetResultHandler), null);
+        int request = ++lastRequest;
+        DServerConnection.instance.Post<GuildBossResult>("api/guild/viewresult.php", dic, new CompleteCallBack<GuildBossResult>(delegate(GuildBossResult reply)
+        {
+            if (!IsOvertaken(request, ref shownResultRequest))
+                GetResultHandler(reply);
+        }), null);
 	}
 
 	public void GetResultHandler(GuildBossResult vo)
@@ -127,7 +170,12 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("action", "GuildService.roll");
         dic.Add("battleId", battleID.ToString());
-        DServerConnection.instance.Post<GuildBossResult>("api/guild/roll.php", dic, new CompleteCallBack<GuildBossResult>(RollDiceHandler), null);
+        int request = ++lastRequest;
+        DServerConnection.instance.Post<GuildBossResult>("api/guild/roll.php", dic, new CompleteCallBack<GuildBossResult>(delegate(GuildBossResult reply)
+        {
+            if (!IsOvertaken(request, ref shownResultRequest))
+                RollDiceHandler(reply);
+        }), null);
     }
 
     public void RollDiceHandler(GuildBossResult vo)
